A poller that falls behind, or whose saved revision is stale, gets every outstanding scan line from GetNewLines in one go. On a large scan that is one big block to copy under the buffer's lock and then draw, and the caller cannot ask for less.

Let callers pass a maximum number of lines to GetNewLines and catch up over several pulls, without losing or repeating lines. NewData should be set only on the first pull of a replaced data set. Each result should say how many lines are still waiting. A maximum below one should be rejected. Calls without a maximum must return what they return today.

GetNewLines has two ways of filling a pull. If the caller's revision differs from the buffer's, it sets NewData and copies all of bufferCloud.Lines. If the revision matches, it copies everything from lastLinePulled to the end. Either way LastLinePulled is then set to the full line count. The caller decides where to start, but nothing lets it decide where to stop.

That is fine for a poller that keeps up, because each pull is only a few lines. It is awkward for one that starts late or is paused while a scan runs, and for any poller after the data is replaced. Such a caller gets the whole buffer as one list, copied while the lock is held, so a thread adding measured data waits for the copy. The caller then probably has to draw all of it in one step, which is where a live view would stall.

A caller cannot fix this well from outside. It could take the full list and work through it in slices, but the long copy under the lock has already happened by then. It could also pass a made-up line index, but that only moves the start of the range, and the end is always the last line. The limit therefore has to be applied where the lines are copied.

The pull protocol already suits batches. The caller hands back a line index and a revision, and the buffer continues from there. If a limited pull reports the index of the first line it did not hand out, the next ordinary call picks up at that point. The buffer needs no record of who has read what, which matters because several pollers may share it, each with its own position.

The stale-revision case needs the most care. A limited pull on new data has to start at line zero, set NewData, and still report the current revision together with the partial index. The next call then has a matching revision, so it continues from the partial index with NewData false. That is what a display wants: it clears once, then appends. If NewData stayed set until the last batch, a display that clears on it would wipe each batch just before drawing the next.

Take a buffer at revision 3 with 10 lines and a caller passing revision 2 and line 7. Today it gets all 10 lines, NewData true and LastLinePulled 10. With a maximum of 4 it gets lines 0 to 3, NewData true, LastLinePulled 4 and 6 lines remaining. Passing back revision 3 and line 4 gives lines 4 to 7 with NewData false and 2 remaining. The third pull gives lines 8 and 9, LastLinePulled 10 and nothing remaining.

For callers that set no maximum, the results have to be the same as now. I keep the two-argument method and have it call the new overload with int.MaxValue, which a list count cannot exceed, so the limit never bites. With a matching revision, saved index 10 and 12 lines in the buffer, both the present loop and the new one return lines 10 and 11 and report 12. I prefer a separate overload to an optional parameter because the existing signature stays in place for assemblies already built against it.

One small behaviour is easy to lose. If the revision matches but the saved index lies past the end, say 15 against 12 lines, the present code returns no lines and reports 12. A plain running index would report 15, and the remaining count would become minus 3. Taking the smaller of the running index and the line count keeps the answer at 12 and the remaining count at zero. A negative index still fails on the list access, as it does now, because the loop still starts from whatever the caller passed.

The two copying branches can become one loop, since they differ only in where they start: zero for new data, the saved index otherwise. That loses the bulk AddRange for a full pull and adds lines one at a time instead. I accept that, because it copies only references if NScanLine is a class, which it probably is, and one loop leaves a single place where the limit applies. The loop tests the number of lines already collected against the maximum, so it never adds the maximum to an index and cannot overflow with int.MaxValue.

The result also needs to say whether anything was held back. A caller could guess from a full batch, but a batch of exactly 4 can also be the last one, and the guess then costs an empty pull. A remaining count, taken under the same lock as the lines, removes the doubt and lets a view show progress or pull again at once. It defaults to zero, which is also its value on every pull without a limit. A maximum of zero would hand out nothing and never advance while still using up the NewData signal, so I reject anything below one with an ArgumentOutOfRangeException before taking the lock.

Batching makes one existing effect more noticeable. GetCloudAndEmptyBuffer hands the whole cloud to its caller, and TransferMeasuredCloudData uses it to move data out of the buffer. A poller halfway through its batches will not receive the rest, and its next pull reports NewData on the new buffer. That is right, since those lines no longer belong to the buffer, and a slow poller can already miss lines this way today. It deserves a sentence in the method's summary, though, and the LastLinePulled and NewData comments need to describe partial pulls too.

Tests should pin down the three-pull sequence above, checking that the batches joined together equal a single unlimited pull and that only the first sets NewData. They should also cover a batch that ends exactly on the last line, an index past the end, a limit of zero being refused, lines added between two batches, and the buffer being emptied between batches. A comparison of the two-argument call with the same call at int.MaxValue would guard existing callers.

@@ -11,7 +11,8 @@
     public class ScanBufferDataPull
     {
         /// <summary>
-        /// The last LinePulled after the data is retrieved.
+        /// The line index to pass back on the next pull. This is the line count of the buffer, unless a line
+        /// limit cut the pull short. Then it is the index of the first line that was not handed out.
         /// </summary>
         public int LastLinePulled;
 
@@ -28,9 +29,16 @@
         public List<NScanLine> ScanLines;
 
         /// <summary>
-        /// Set if the revision levels do not match on the call to GetNewLines.
+        /// Set if the revision levels do not match on the call to GetNewLines. When a line limit spreads a new
+        /// data set over several pulls, only the first of them sets this, so displays are cleared once.
         /// </summary>
         public bool NewData;
+
+        /// <summary>
+        /// The number of lines still waiting in the buffer after this pull because of a line limit.
+        /// Zero means the caller had caught up with the buffer at the time of the pull.
+        /// </summary>
+        public int LinesRemaining;
 
         /// <summary>
         /// ToString for debugging purposes.
@@ -44,7 +52,8 @@
 
     /// <summary>
     /// ScanBuffer is a thread safe scanline buffer bound to an instrument that simplifies buffer data pulls
-    /// by handing out only the lines that are new since the last pull.
+    /// by handing out only the lines that are new since the last pull. A caller that has fallen behind can
+    /// limit the lines per pull and catch up in batches.
     /// </summary>
     public class ScanBuffer
     {
@@ -101,6 +110,26 @@
         /// </summary>
         public ScanBufferDataPull GetNewLines(long lastRevisionLevelPulled, int lastLinePulled)
         {
+            return GetNewLines(lastRevisionLevelPulled, lastLinePulled, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as the pull without a limit, but hands out at most maxLines lines, oldest first.
+        /// Pass back LastRevisionLevelPulled and LastLinePulled as usual to get the next batch;
+        /// LinesRemaining tells how many lines are still waiting.
+        /// </summary>
+        /// <param name="lastRevisionLevelPulled">LastRevisionLevelPulled from the previous pull</param>
+        /// <param name="lastLinePulled">LastLinePulled from the previous pull</param>
+        /// <param name="maxLines">The most lines to return, at least 1</param>
+        public ScanBufferDataPull GetNewLines(long lastRevisionLevelPulled, int lastLinePulled, int maxLines)
+        {
+            // A pull that can never return a line would use up NewData without making progress.
+            if (maxLines < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxLines), maxLines,
+                    "At least one line must be allowed per pull.");
+            }
+
             lock (this)
             {
                 var pull = new ScanBufferDataPull
@@ -112,23 +141,21 @@
 
                 // New Data if the revision level has changed. This complements the LinePulled to give fast
                 // and specific data pulls. Use NewData to clear data displays.
-                if (lastRevisionLevelPulled != revisionLevel)
+                pull.NewData = lastRevisionLevelPulled != revisionLevel;
+
+                // With new data the saved index belongs to the old lines, so start over from the first line.
+                // Otherwise pull only the new lines.
+                int nextLine = pull.NewData ? 0 : lastLinePulled;
+                int lineCount = bufferCloud.Lines.Count;
+                while (nextLine < lineCount && pull.ScanLines.Count < maxLines)
                 {
-                    pull.NewData = true;
-
-                    // Pull ALL lines
-                    pull.ScanLines.AddRange(bufferCloud.Lines);
-                }
-                else if (lastLinePulled < bufferCloud.Lines.Count)
-                {
-                    // Pull only the new lines
-                    for (int i = lastLinePulled; i < bufferCloud.Lines.Count; i++)
-                    {
-                        pull.ScanLines.Add(bufferCloud.Lines[i]);
-                    }
+                    pull.ScanLines.Add(bufferCloud.Lines[nextLine]);
+                    nextLine++;
                 }
 
-                pull.LastLinePulled = bufferCloud.Lines.Count;
+                // A saved index past the end of the buffer is brought back to the line count
+                pull.LastLinePulled = System.Math.Min(nextLine, lineCount);
+                pull.LinesRemaining = lineCount - pull.LastLinePulled;
                 pull.LastRevisionLevelPulled = revisionLevel;
                 return pull;
             }
@@ -136,7 +163,8 @@
 
         /// <summary>
         /// The old cloud is handed over whole and the caller now owns it. The revision bump makes
-        /// every poller's next pull report NewData on the new, empty buffer.
+        /// every poller's next pull report NewData on the new, empty buffer. Lines that a poller
+        /// catching up in batches has not reached yet leave with the old cloud.
         /// </summary>
         public (NScannedPointCloud cloud, System.DateTime dateTime) GetCloudAndEmptyBuffer()
         {
